Once a workbook has its own color palette there is no way back to the standard one: individual colors can be overwritten, but the custom palette itself stays. Callers should be able to tell whether a workbook carries its own palette, and to return it to the standard colors.

GetPaletteColor reads from PaletteRecord.Standard while the Palette field is null, and from the workbook's own record otherwise. SetColorPalette fills that field with PaletteRecord.CreateStandard() on its first call and then changes one color in it. From then on the field is never null again through these methods, so the switch to a custom palette only goes one way. A caller who wants the default colors can at best overwrite entries one at a time, and even then the workbook still holds a separate palette record. Nothing here reports which of the two cases applies, either.

I want to use the distinction the code already makes, which is that a null Palette means standard colors. Returning to the standard palette is then just dropping the record, and asking about a custom one is a null test. Copying every standard color back into the existing record would give the same colors but leave the record in place. It would also depend on how SetColor and GetSystemColor number their entries, which I would have to check first. A special color value passed to SetColorPalette would be worse, since it would give an ordinary setter a hidden second meaning.

Take a workbook with no palette of its own. Calling SetColorPalette(3, Color.Red) creates the record, and under the present lines every later GetPaletteColor call goes to it. With the change, the custom check gives false before that call and true after it. After a reset it gives false again, and GetPaletteColor(3) reads PaletteRecord.Standard. Resetting a workbook that has no palette does nothing. A further SetColorPalette after a reset begins from a fresh standard copy, so the earlier red does not come back.

The check is about the record and not its contents: a palette whose colors all equal the standard ones still counts as custom, and I say so in its summary. The comment in GetPaletteColor describes how a custom palette comes into being, so it should also mention how one goes away. Cells that refer to colors by index will probably show different colors after a reset, which is the point of the operation. A test should pin down the false, true, false sequence, the standard color being read after a reset, and a second customization not bringing back the first.

@@ -532,7 +532,8 @@
     internal Color GetPaletteColor(int colorIndex)
     {
       // Without a custom palette, the standard one is read. Only SetColorPalette creates a custom
-      // palette, starting from the standard colors before the first change.
+      // palette, starting from the standard colors before the first change, and ResetColorPalette
+      // drops it again.
       PaletteRecord palette = Palette == null? PaletteRecord.Standard: Palette;
       return palette.GetSystemColor(colorIndex);
     }
@@ -555,6 +556,21 @@
     {
       if (Palette == null) Palette = PaletteRecord.CreateStandard();
       Palette.SetColor(index, value);
+    }
+
+    /// <summary>
+    /// True if the workbook has its own palette, even one whose colors all match the standard.
+    /// </summary>
+    internal bool HasCustomPalette()
+    {
+      return Palette != null;
+    }
+
+    internal void ResetColorPalette()
+    {
+      // Removes the palette record, so colors are read from the standard palette again and the
+      // next SetColorPalette starts over from the standard colors.
+      Palette = null;
     }
 
 	  internal bool PaletteContainsColor(Color value)
